A collected aim icon appears over its cell at fruit size and slides straight towards the panel from the first moment, so it is easy to miss which cell it came from. Give the icon a brief pull back away from its slot before it flies. The whole animation must take as long as it does now, and the pull back must stay modest when the slot is close.

At present the icon is placed at start_position with its width and height set to parent.fruit_width, and a single MoveTo carries it to end_position over the full time. A second action runs alongside it, waiting for 80% of the time and then scaling to zero. Nothing marks the departure: an icon as large as a fruit begins to drift off in the same instant it appears, and the only accent in the sequence is the shrink at the far end. A short movement in the opposite direction gives the eye a cue at the cell.

I split the move in two. The first fifth of the time goes to the pull back and the remaining four fifths to the flight, so the two legs add up to the time passed in. The shrink has its own delay and stays untouched, so the callback and the icon's removal, which the comment places after the shrink, keep their timing. Adding a separate delay in front would be simpler to picture, but it would postpone that callback. A pop in scale is another candidate, yet it would have to share the scale with the shrink and rely on the icon's resting scale being one. Moving needs only MoveTo and then, both of which this method already uses.

The pull back goes directly away from the slot, not in a fixed direction, so it reads the same wherever the panel sits. Its length is 0.35 of a cell, which keeps the icon's centre within its own cell, and it is capped at a quarter of the distance to the slot so that a short flight is not dominated by it. If both positions coincide, the distance is zero and Unity's normalized returns a zero vector, so the icon simply stays put with no division to guard.

Take a fruit_width of 100, a time of 0.5, a start at (0, 0) and an end at (300, 400). Today the icon heads for (300, 400) at once and takes 0.5. With the change, the path is 500 long, the smaller of 35 and 125 is 35, and the icon goes to (-21, -28) in 0.1, then to (300, 400) in 0.4. With the end at (0, 100) the cap applies: a quarter of 100 is 25, so it backs off to (0, -25). In both cases the shrink still begins at 0.4.

The flight leg is somewhat faster than before, since it covers slightly more ground in less time; that follows from holding the total fixed. The comment above the actions describes the move as one piece, so it has to change as well. The extension is created with a parameterless constructor, and constants leave that intact. A test should pin the pull back point for a long path, a capped one and a zero-length one, and check that the two legs sum to the given time.

@@ -6,6 +6,22 @@
 using UnityEngine;
 
 public class AimsAnimation : BasicAnimationExtension {
+    // Before a collected icon flies, it pulls back a little from its slot, so that the eye catches
+    // the cell it leaves. This is the share of the whole flight time spent on that.
+    const float windUpTime = 0.2f;
+    // Length of the pull back in cells. Below half a cell the icon's centre stays in its own cell.
+    const float windUpCells = 0.35f;
+    // The pull back is never longer than this share of the distance to the slot.
+    const float windUpMaxPath = 0.25f;
+
+    // The point the icon pulls back to, directly away from the slot. It equals the start position
+    // when the start and the end coincide.
+    Vector2 windUpPosition(Vector2 start_position, Vector2 end_position) {
+        Vector2 away = start_position - end_position;
+        float distance = Mathf.Min(parent.fruit_width * windUpCells, away.magnitude * windUpMaxPath);
+        return start_position + away.normalized * distance;
+    }
+
     void showAim(AimsTaskInfo info) {
         parent.aimPanel.showAim(info.slotId, info.aimPart);
     }
@@ -33,11 +49,15 @@
         icon.sprite.width = parent.fruit_width; icon.sprite.height = parent.fruit_width;
         icon.node.setPosition(start_position);
 
-        // Two actions run in parallel. The move takes the full time, while the shrink to zero
-        // starts after 80% of it. For example, time 0.5 shrinks over the last 0.1, then the
-        // callback runs and the icon is removed.
+        // Two actions run in parallel. The move takes the full time: a short pull back away from
+        // the slot, then the flight to it. The shrink to zero starts after 80% of the full time.
+        // For example, time 0.5 pulls back for 0.1, flies for 0.4 and shrinks over the last 0.1,
+        // then the callback runs and the icon is removed.
         float delay = 0.8f;
-        tween.runAction(icon.node, UTweenAction.MoveTo(time, end_position));
+        Vector2 wind_up_position = windUpPosition(start_position, end_position);
+        tween.runAction(icon.node,
+                        UTweenAction.MoveTo(time * windUpTime, wind_up_position).then(
+                        UTweenAction.MoveTo(time * (1 - windUpTime), end_position)));
         tween.runAction(icon.node,
                         UTweenAction.DelayTime(time * delay).then(
                         UTweenAction.ScaleTo(time * (1 - delay), 0)).then(
